The line-tracing step only moves forward. A child who presses Next too early cannot go back to the line they skipped. There is also no sign of how many lines are left in the shape.

Pressing Next again quickly after the last line makes the step index run past the end of the sprite array and throws. The same can happen with Quit or Clear while the finished drawing is being handed to the dressing scene.

Wanted: a way to step back to the previous line, and an optional "current/total" progress label. Once the last line is done, further Next, Quit and Clear presses should be ignored.

Today `completeNum` is a pure forward counter. `NextBtnClick` plays the button sound and increments it. It then either finishes, when `completeNum==allLines.Length`, or shows `allLines[completeNum]` on `lineTrans`. No path decrements it, so a line that was skipped by a stray tap is gone for good. The only recovery is Quit, which costs an interstitial ad and a trip back to the chooser.

The finishing branch has its own weakness. It disables the `ScribblePainter`, captures through `shareCam`, stores `designScale` and `lineSprite` in `GameData`, and calls `SceneManager.LoadScene("drawdress")`. The existing comment already notes that the scene switch happens only after the current frame. Until then the Next button is still live.

Take a shape with three sprites. Presses 1 and 2 show sprites 1 and 2, and press 3 sets `completeNum` to 3 and starts the load. A fourth press in that window makes `completeNum` 4. That fails the equality test, falls into the else branch and reads `allLines[4]`, which throws. The equality check catches the finish only on the exact press that lands on the length.

Quit and Clear are equally unguarded in that window. Quit would request an ad and start a second, competing scene load to "choosegame". Clear would call `ResetCanvas` on a painter that is already disabled and whose picture has already been captured. Neither does anything useful once the step is finished.

I want three things. First, a Previous action that steps the index back. Second, an optional progress label and back button that track the index. Third, a single "finishing" state that makes Next, Quit and Clear inert once the capture has begun.

I considered making Clear also reset `completeNum` and show the first line again. That would silently change what Clear means, and its comment explicitly says the line sprite and `completeNum` stay as they are. So Clear keeps its meaning and only gains the finishing guard.

For display, all three places that put a sprite on `lineTrans` should go through one helper, `ShowLine(int index)`. Those places are the first sprite in `Start`, the forward step in `NextBtnClick`, and the new backward step. The helper sets the sprite. It writes "(index+1)/total" into the progress label if one is assigned, and sets the back button's `interactable` to `index > 0` if one is assigned. Keeping this in one place means the label and button can never disagree with the sprite on display.

Both new inspector fields, `progressText` and `prevButton`, are public and optional. Existing scenes that do not wire them keep working, because the helper null-checks each one. `Text` and `Button` come from `UnityEngine.UI`, which the file already imports, so no new using directive is needed.

`PrevBtnClick(Button button)` follows the signature of the other click handlers so it can be hooked up the same way in the editor. It returns early when finishing or when `completeNum` is 0, before playing the sound, so a disabled-looking press stays silent. Otherwise it plays the UI sound, decrements and calls `ShowLine`. Strokes already painted stay on the canvas, since this class has no per-step snapshot of the painter to restore. If the child wants a clean slate, Clear is still there, and I note this in a comment.

The finishing state is a private bool, `isFinishing`. The finishing branch sets it before disabling the painter, and also makes the back button non-interactable if one is assigned. `NextBtnClick` checks it first, ahead of the sound and the increment, so the index can never pass `allLines.Length`. `QuitBtnClick` and `ClearBtnClick` check it first as well.

Nothing resets the flag. The object does not survive the scene load, and `Start` runs fresh with the field at its default of false in the next instance.

Under the new code, take three sprites again. Start shows sprite 0, the label reads "1/3" and the back button is disabled. Next shows sprite 1 and the label reads "2/3". Previous returns to sprite 0 with "1/3". Next, Next shows sprite 2 with "3/3", and one more Next finishes. A sixth tap in the same frame now hits the `isFinishing` return and does nothing, instead of indexing `allLines[4]`.

With a single-sprite shape, the back button is disabled from the start and the first Next finishes, exactly as today. Without any Previous presses, the sequence of sprites and the finishing press are unchanged from today. Only the extra guard and the optional UI differ.

Comments need care. The doc comment on `completeNum` calls it the number of Next presses, which stops being true once Previous exists. It becomes the index of the line on display, moved forward by Next and back by Previous. The "presses 1 and 2 show sprites 1 and 2" comment is only true without Previous presses, so I qualify it. The Start comment about needing at least one sprite stays true, because `ShowLine(0)` still indexes element 0.

A test should pin down several things. Previous at index 0 is a no-op. Next after Previous lands on the same sprite as before. The label text follows the index, and the back button's interactable state is false exactly at index 0. A second Next after the finishing press neither throws nor captures again. Quit and Clear after finishing neither request an ad, load a scene nor reset the canvas.

@@ -23,11 +23,25 @@
     private string linePath = string.Empty;
 
     public Camera shareCam;
+    /// <summary>
+    /// Optional label that shows the current step as "current/total", for example "2/5".
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Optional button that steps back to the previous line; it is only interactable past the
+    /// first line.
+    /// </summary>
+    public Button prevButton;
     Sprite[] allLines;
     /// <summary>
-    /// Number of Next presses so far, which is also the index of the line sprite on display.
+    /// Index of the line sprite on display. Next moves it forward and Previous moves it back.
     /// </summary>
     int completeNum;
+    /// <summary>
+    /// Set once the last line is done and the capture has started, so further button presses are
+    /// ignored while the drawdress scene loads.
+    /// </summary>
+    bool isFinishing;
     // Start is called before the first frame update
     void Start()
     {
@@ -65,7 +79,7 @@
 
         allLines = Resources.LoadAll<Sprite>(linePath);
         // The folder must hold at least one sprite, or indexing element 0 throws.
-        lineTrans.GetComponent<SpriteRenderer>().sprite = allLines[0];
+        ShowLine(0);
         Rect rect = bodyTrans.Find("line").GetComponent<SpriteRenderer>().sprite.rect;
 
         UnityEngine.Debug.Log(-rect.width);
@@ -80,11 +94,23 @@
 
     public void NextBtnClick(Button button)
     {
+        // Once the capture has started, extra presses before the scene switches are ignored, so
+        // completeNum never runs past the last sprite.
+        if (isFinishing)
+        {
+            return;
+        }
         AudioPlayer.Instance.PlayUIButtonSound();
         completeNum++;
-        // With three sprites, presses 1 and 2 show sprites 1 and 2, and press 3 finishes.
+        // Pressing Next on the last sprite finishes. With three sprites and no Previous presses,
+        // presses 1 and 2 show sprites 1 and 2, and press 3 finishes.
         if (completeNum==allLines.Length)
         {
+            isFinishing = true;
+            if (prevButton != null)
+            {
+                prevButton.interactable = false;
+            }
             scribbleNode.Find("ScribbleColorCanvas").GetComponent<ScribblePainter>().enabled = false;
             Texture2D tempTex  = ScreenShotCon.instance.GetCaptureTex(shareCam);
             // 730 matches the canvas pixel size, so a 1460-pixel capture gives a designScale of 2.
@@ -96,7 +122,37 @@
         }
         else
         {
-            lineTrans.GetComponent<SpriteRenderer>().sprite = allLines[completeNum];
+            ShowLine(completeNum);
+        }
+    }
+
+    public void PrevBtnClick(Button button)
+    {
+        // Nothing to go back to on the first line, or once the drawing has been captured.
+        if (isFinishing || completeNum == 0)
+        {
+            return;
+        }
+        AudioPlayer.Instance.PlayUIButtonSound();
+        completeNum--;
+        // Strokes already painted stay on the canvas; Clear wipes them if needed.
+        ShowLine(completeNum);
+    }
+
+    /// <summary>
+    /// Shows the line sprite at index and brings the optional progress label and back button in
+    /// line with it.
+    /// </summary>
+    void ShowLine(int index)
+    {
+        lineTrans.GetComponent<SpriteRenderer>().sprite = allLines[index];
+        if (progressText != null)
+        {
+            progressText.text = (index + 1) + "/" + allLines.Length;
+        }
+        if (prevButton != null)
+        {
+            prevButton.interactable = index > 0;
         }
     }
 
@@ -110,6 +166,11 @@
 
     public void QuitBtnClick(Button button)
     {
+        // After the last line the drawdress scene is already loading, so Quit is ignored.
+        if (isFinishing)
+        {
+            return;
+        }
         // The ad placement is named "homepage"; the scene change follows straight after the
         // request.
         ADManager.instance.showInterstital("homepage");
@@ -118,6 +179,11 @@
 
     public void ClearBtnClick(Button button)
     {
+        // The drawing has already been captured once the last line is done.
+        if (isFinishing)
+        {
+            return;
+        }
         AudioPlayer.Instance.PlayUIButtonSound();
         // Only the painted canvas is cleared; the current line sprite and completeNum stay as they
         // are.
